When startup fails because one exception wraps another, the error message and the log give only the outermost one, which can be as vague as "Exception has been thrown by the target of an invocation." The underlying causes should be reported too, so that a failed start can be diagnosed. Failures without a nested cause should read as they do today.

The catch block builds `_errorMessage` from `e.Message`, `e.Source` and `e.StackTrace`, hands that string to `Log.WriteErrorLogEvent` and returns false. None of those three values includes `InnerException`. That is harmless for an exception thrown directly, but the main window is created by reflection, and .NET wraps whatever a constructor throws in such a call in a `TargetInvocationException`. The failures that most need explaining are therefore the ones whose cause is dropped. Both outlets suffer, because the log receives the same string, and the application appends `ErrorMessage` to the text it collects about a failed start.

Suppose the window constructor throws an `InvalidOperationException` with the message "No printer". Today the string starts with "Exception has been thrown by the target of an invocation.", followed by the wrapper's source and stack trace, and "No printer" appears nowhere. With the new lines that first part is the same, and after a line break comes "No printer" with its own source and stack trace. If a `FileNotFoundException` without an inner exception arrives instead, the loop runs once, nothing is joined to it, and the string is identical to today's.

I considered `e.ToString()`, which already includes inner exceptions, but it puts type names in front and drops `Source`, so it would alter the text of every failure, including those that read well now. Reporting only the innermost exception would lose the context of the wrapper, and a cause can sit at any depth, for instance below a XAML parse error that is itself wrapped. Following `InnerException` until it is null and using the existing format for each level avoids both problems. Keeping the outermost exception first means the message still begins as it does now.

The catch block still logs once and still returns false, so only the text grows, and only for nested failures. An exception that was never thrown has a null stack trace, which `string.Format` renders as empty text, so that needs no special handling. A test should pin down three cases: a single exception gives the present text exactly, a wrapped one contains both messages with the outer first, and a cause two levels down is still reported.

@@ -189,7 +189,9 @@
             }
             catch (Exception e)
             {
-                _errorMessage = string.Format("{0} {1} {2}", e.Message, e.Source, e.StackTrace);
+                // The main window is created by reflection, so the reason why its constructor failed
+                // is only found in the inner exceptions.
+                _errorMessage = DescribeException(e);
                 Log.WriteErrorLogEvent(_errorMessage);
                 return false;
             }
@@ -204,6 +206,21 @@
                 _applicationModelWrapper.Dispose();
                 _applicationModelWrapper = null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Describes an exception, followed on new lines by the exceptions that caused it</summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> descriptions = new List<string>();
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                descriptions.Add(string.Format("{0} {1} {2}", e.Message, e.Source, e.StackTrace));
+            }
+            return string.Join(Environment.NewLine, descriptions.ToArray());
         }
 
         #endregion
